A device row shows stale or contradictory state after its inputs change. A new count or per-unit current leaves the three totals at their old values until someone asks for a recalculation. A count above 1000 gets a range message but no error marker, IsValid changes only when a binding reads that message, and Error is always empty. Replacing the accepted voltages keeps the verdict on the old list.

Once calculation parameters are known, totals should follow every input. Marker, IsValid, message and Error should always agree on the 1 to 1000 range, and the voltage verdict should match the current list.

The row holds a few inputs, namely Count, OrderCurrent, AlarmCurrent and the Voltage list, and a larger set of values that only make sense as functions of them. Today nothing ties the two groups together reliably. The Count setter refreshes the error marker and says outright that the totals are not recomputed. The setters of the two currents store and notify, and do nothing about totals. Correctness depends on whoever changes an input remembering to call UpdateValues afterwards.

The arithmetic shows what a forgotten call costs. Take OrderCurrent 0.1, AlarmCurrent 0.5, CurrentReserve 0.2, OrderTime 24, AlarmTime 1, TimeReserve 0.25 and Count 2. UpdateValues gives a ResultCurrent of 8.7, an alarm total of 1.2 and an order total of 0.24. If Count then becomes 3, all three stay where they are under the present code. They should read 13.05, 1.8 and 0.36, and with the setter recomputing they do so as soon as Count is assigned.

The range check has a different fault: it exists in two versions. Validate only compares Count with 1, so it collapses the marker for any large count. The indexer checks both ends and returns the message about 1 to 1000. With a Count of 1200 the user gets the message and no marker. Merging rows makes this easy to reach, because dropping a device onto a matching one adds its count to the target, and 600 plus 600 is already over the limit.

IsValid is worse placed. It is assigned inside the indexer getter, so it depends on WPF having asked for a column. A row whose bindings have not been read reports IsValid as false even with a Count of 1, because the constructor never sets it. A row whose count has just gone out of range keeps the old answer until the next read. A getter that changes state and raises notifications while a binding is evaluating is also a poor thing to keep.

I therefore want one comparison, IsCountInRange, with MinCount and MaxCount as its bounds. Validate publishes the outcome to IsValid and NumberErrorVisibility, and the indexer and Error ask the same question when they are read. The Count setter already calls Validate, so every assignment of Count refreshes everything. Copying the upper bound into Validate would cure the missing marker, but it would leave two comparisons to drift apart again and would not help IsValid.

The message text has to come out exactly as it does now. I turn the two numbers into placeholders filled from the constants, so the wording cannot disagree with the check. For 1 and 1000 string.Format with plain placeholders produces the same digits without separators. The indexer still returns an empty string for any column other than Count and for a count within range.

Error currently has no way to hold anything but null. It can now carry the same message while Count is out of range, and it stays null for a good row, so a caller comparing it with null sees no change there. It has no setter to announce it, so Validate raises the notification. A grid that validates whole rows through Error would start to flag bad rows, which is the wanted result, though whether any view does that still has to be checked.

For the totals I considered turning them into pure computed properties. That would break any code that assigns them, and the constructor itself assigns OrderCurrentTotal. Keeping them assignable and having the input setters recompute is the compatible route. The consequence is that a total written by hand lasts only until the next input change on a row that has its parameters, and I state that in the comment on UpdateValues.

The setters cannot call UpdateValues blindly. The constructor assigns Count and OrderCurrent before any parameters exist, and object initializers do the same. UpdateValues dereferences _result without a check, so it would throw there. RefreshTotals returns early while _result is null, and the public parameterless method keeps its present behaviour when it is called too soon. I leave that failure alone because a caller explicitly asking for a calculation without parameters is making a mistake that should surface.

Order of notification matters once things are live. In each input setter the derived values are refreshed first and the input is announced last, which extends what Count already does for the marker. Inside UpdateValues the three results are at present assigned through their properties one after another, so a listener reacting to ResultCurrent can read an AlarmCurrentTotal from the previous round. I write the three backing fields first and then announce them in the same order: result, alarm, order.

I also split the long formula into named steps while keeping the order of operations. The current factor is 1.2 in the example, the order share 2.88 and the alarm share 0.6; their sum of 3.48 times Count 2 and the time factor 1.25 is 8.7 as before. The totals still multiply Count by the current before applying the reserve. Callers that already run UpdateValues after a change simply recompute the same numbers, which is redundant but harmless.

Voltage has the same kind of staleness. Validate(string) sets IsVoltageValid against whatever list is present, and assigning a new list afterwards does not revisit it. If "24" is checked against a list holding only "12", the flag is false, and assigning a list with both entries leaves it false. Remembering the last checked voltage lets the Voltage setter repeat the check, and the flag becomes true. A null voltage is a possible argument, so a separate flag records that a check took place. Without one the setter leaves IsVoltageValid untouched, which keeps a new row from being rejected by its empty list.

Some limits remain on purpose. Adding entries to the existing list does not pass through the setter, so such code still has to call Validate(string) again. Altering the stored parameters object likewise needs the parameterless UpdateValues. An out-of-range count is still multiplied into the totals, as UpdateValues does today; hiding or clamping those numbers would be a separate decision. Code that assigns IsValid itself and expects an indexer read to reset it would notice the difference, and that probably does not exist.

Tests should pin down the boundaries 0, 1, 1000 and 1001, checking that the marker, IsValid, the Count message and Error agree at each. They should check that a fresh row is valid without the indexer being read. For totals, the 2 to 3 example covers Count, with similar cases for each current, plus a row without parameters whose inputs change without an exception. A listener on ResultCurrent should find the other two totals already matching. The voltage case needs a replaced list both with and without an earlier check.

@@ -1,11 +1,13 @@
 /*
  * Represents one device row that carries per-unit order and alarm currents, a count and a list of
- * accepted voltages, and derives totals from shared reserve and time parameters. Count is checked
- * in two ways: its setter drives a visibility flag for an error marker, and the IDataErrorInfo
- * indexer reports a 1 to 1000 range message to WPF and sets IsValid. Totals are not kept live.
- * UpdateValues must run after Count or either current changes, and its parameterless form reuses
- * the parameters stored by the last call that passed them. Voltage checks are separate and only
- * set IsVoltageValid.
+ * accepted voltages, and derives totals from shared reserve and time parameters. The setters keep
+ * everything derived in step. A new Count is checked against one 1 to 1000 range, and the error
+ * marker, IsValid and the IDataErrorInfo members all report that one check. Once
+ * UpdateValues(UserParamsResult) has supplied the parameters, a new Count or a new current also
+ * recomputes the three totals; before that they keep the values they were given. The parameterless
+ * UpdateValues is needed only after the stored parameters object itself has been altered. A new
+ * Voltage list repeats the last voltage check, if there was one. Voltage checks are separate from
+ * the Count check and only set IsVoltageValid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
             IsBold = false;
             IsExpanded = false;
             Name = string.Empty;
-            // Set through the property, so Count validation runs here and NumberErrorVisibility
-            // starts out collapsed.
+            // Set through the property, so Count validation runs here: IsValid starts out true and
+            // NumberErrorVisibility collapsed. No parameters are known yet, so neither this nor the
+            // currents below trigger a calculation.
             Count = 1;
             IsCountEditable = true;
             OrderCurrent = 0;
@@ -42,6 +45,16 @@
         }
 
         #region Fields
+
+        /// <summary>
+        /// Smallest and largest number of units that one row accepts, both inclusive.
+        /// </summary>
+        private const int MinCount = 1;
+        private const int MaxCount = 1000;
+        /// <summary>
+        /// Message for a Count out of range; the placeholders take MinCount and MaxCount.
+        /// </summary>
+        private const string CountErrorFormat = "Количество устройств должно находиться в пределах от {0} до {1}";
 
         private bool _isVisible;
         private bool _isEditable;
@@ -58,10 +71,16 @@
         private Visibility _numberErrorVisibility;
         private List<string> _voltage;
         /// <summary>
-        /// Null until UpdateValues(UserParamsResult) runs. The parameterless UpdateValues reads it
-        /// without a null check.
+        /// Null until UpdateValues(UserParamsResult) runs, and the setters leave the totals alone
+        /// for that long. The parameterless UpdateValues reads it without a null check.
         /// </summary>
         private UserParamsResult _result;
+        /// <summary>
+        /// Argument of the last Validate(string) call. It can be null itself, so a separate flag
+        /// tells whether there was such a call.
+        /// </summary>
+        private string _checkedVoltage;
+        private bool _isVoltageChecked;
         private bool _isCountEditable;
 
         #endregion
@@ -164,6 +183,7 @@
             set
             {
                 _orderCurrent = value; 
+                RefreshTotals();
                 OnPropertyChanged(()=>OrderCurrent);
 
             }
@@ -178,6 +198,7 @@
             set
             {
                 _alarmCurrent = value;
+                RefreshTotals();
                 OnPropertyChanged(()=>AlarmCurrent);
             }
         }
@@ -191,9 +212,10 @@
             set
             {
                 _count = value;
-                // Validate runs before the Count notification, so the error marker is already
-                // current when the view reacts. The totals are not recomputed here.
+                // Everything derived from Count is refreshed before the Count notification, so the
+                // error marker, IsValid and the totals are already current when the view reacts.
                 Validate();
+                RefreshTotals();
                 OnPropertyChanged(()=>Count);
             }
         }
@@ -257,6 +279,12 @@
             set
             {
                 _voltage = value;
+                // A verdict on the old list says nothing about the new one, so the last checked
+                // voltage is looked up again before the view reacts.
+                if (_isVoltageChecked)
+                {
+                    Validate(_checkedVoltage);
+                }
                 OnPropertyChanged(()=>Voltage);
             }
         }
@@ -264,14 +292,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks Count against the accepted range and publishes the outcome in IsValid and in the
+        /// error marker. The Count setter calls it, so another call is needed only to discard a
+        /// value of IsValid or NumberErrorVisibility that was assigned from outside.
+        /// </summary>
         public void Validate()
         {
-            // Only the lower bound is checked here. A count above 1000 hides the marker and is
-            // flagged only through the indexer.
-            NumberErrorVisibility = Count < 1 ? Visibility.Visible : Visibility.Collapsed;
-        }
+            bool isCountValid = IsCountInRange();
+            IsValid = isCountValid;
+            NumberErrorVisibility = isCountValid ? Visibility.Collapsed : Visibility.Visible;
+            // Error is computed on reading and has no setter that could announce it.
+            OnPropertyChanged(()=>Error);
+        }
+
+        /// <summary>
+        /// The only place that compares Count with its bounds.
+        /// </summary>
+        private bool IsCountInRange()
+        {
+            return Count >= MinCount && Count <= MaxCount;
+        }
+
+        /// <summary>
+        /// Checks a voltage against the accepted ones and remembers it, so that the check can be
+        /// repeated when another Voltage list is assigned.
+        /// </summary>
         public void Validate(string iveprVoltage)
         {
+            _checkedVoltage = iveprVoltage;
+            _isVoltageChecked = true;
             // A null Voltage means no restriction. Otherwise the given voltage must equal a list
             // entry exactly, as List.Contains compares.
             IsVoltageValid = Voltage == null || Voltage.Contains(iveprVoltage);
@@ -281,57 +331,89 @@
         #region IDataErrorInfo Implementation
 
         /// <summary>
-        /// Read by WPF bindings per column; only Count is checked, and IsValid follows the Count
-        /// range whichever column is read.
+        /// Read by WPF bindings per column. Only Count is checked, and reading changes nothing:
+        /// IsValid is kept up to date by Validate.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = Count >= 1 && Count <= 1000;
-                string result = string.Empty;
                 // An empty string tells WPF that the column has no error.
-                if (columnName != "Count") return result;
-                if (Count > 1000 || Count < 1)
-                {
-                    IsValid = false;
-                    result = "Количество устройств должно находиться в пределах от 1 до 1000";
-                }
-                else
-                {
-                    IsValid = true;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Has no setter or initializer, so it always returns null and no whole-object error is
-        /// reported.
-        /// </summary>
-        public string Error { get; }
+                if (columnName != "Count" || IsCountInRange()) return string.Empty;
+                return GetCountError();
+            }
+        }
+
+        /// <summary>
+        /// Error of the whole row: the Count message while Count is out of range, otherwise null.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return IsCountInRange() ? null : GetCountError();
+            }
+        }
+
+        private static string GetCountError()
+        {
+            return string.Format(CountErrorFormat, MinCount, MaxCount);
+        }
         #endregion
 
         #region External
 
+        /// <summary>
+        /// Supplies the reserves and times and computes the totals from them. From then on the
+        /// setters of Count, OrderCurrent and AlarmCurrent keep the totals current.
+        /// </summary>
         public void UpdateValues(UserParamsResult result)
         {
-            // Stored so that later parameterless calls reuse the same reserves and times.
+            // Stored so that the setters and later parameterless calls reuse the same reserves
+            // and times.
             _result = result;
             UpdateValues();
         }
 
+        /// <summary>
+        /// Recomputes the totals from the stored parameters, which must have been supplied before.
+        /// The setters do this on their own, so a call is needed only after the stored object has
+        /// been altered. Totals that were assigned by hand are overwritten.
+        /// </summary>
         public void UpdateValues()
         {
-            // Each current is raised by CurrentReserve and weighted by its time, then the two are
-            // summed, multiplied by Count and raised by TimeReserve. Take Count 2, OrderCurrent
-            // 0.1, AlarmCurrent 0.5, CurrentReserve 0.2, OrderTime 24, AlarmTime 1 and TimeReserve
-            // 0.25: the result is (0.1 x 1.2 x 24 + 0.5 x 1.2 x 1) x 2 x 1.25 = 3.48 x 2.5 = 8.7.
-            ResultCurrent = Count * (OrderCurrent * (1 + _result.CurrentReserve) * _result.OrderTime + AlarmCurrent * (1 + _result.CurrentReserve) * _result.AlarmTime) * (1 + _result.TimeReserve);
-            // With the same numbers this gives 2 x 0.5 x 1.2 = 1.2, and the order total below
-            // gives 2 x 0.1 x 1.2 = 0.24. TimeReserve is not applied to either total.
-            AlarmCurrentTotal = Count * AlarmCurrent * (1 + _result.CurrentReserve);
-            OrderCurrentTotal = Count * OrderCurrent * (1 + _result.CurrentReserve);
+            // The examples below take Count 2, OrderCurrent 0.1, AlarmCurrent 0.5, CurrentReserve
+            // 0.2, OrderTime 24, AlarmTime 1 and TimeReserve 0.25.
+            double currentFactor = 1 + _result.CurrentReserve;
+            double timeFactor = 1 + _result.TimeReserve;
+
+            // Each current is raised by CurrentReserve and weighted by its time:
+            // 0.1 x 1.2 x 24 = 2.88 and 0.5 x 1.2 x 1 = 0.6.
+            double orderShare = OrderCurrent * currentFactor * _result.OrderTime;
+            double alarmShare = AlarmCurrent * currentFactor * _result.AlarmTime;
+
+            // All three totals are stored before the first notification, so a listener on one of
+            // them never reads another that still belongs to the previous inputs.
+            // The result is 2 x (2.88 + 0.6) x 1.25 = 8.7.
+            _resultCurrent = Count * (orderShare + alarmShare) * timeFactor;
+            // 2 x 0.5 x 1.2 = 1.2 for alarm and 2 x 0.1 x 1.2 = 0.24 for order. TimeReserve is not
+            // applied to either total.
+            _alarmCurrentTotal = Count * AlarmCurrent * currentFactor;
+            _orderCurrentTotal = Count * OrderCurrent * currentFactor;
+
+            OnPropertyChanged(()=>ResultCurrent);
+            OnPropertyChanged(()=>AlarmCurrentTotal);
+            OnPropertyChanged(()=>OrderCurrentTotal);
+        }
+
+        /// <summary>
+        /// Called by the setters of the inputs. The constructor and object initializers assign
+        /// those before any parameters are known, and then there is nothing to compute yet.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            if (_result == null) return;
+            UpdateValues();
         }
         #endregion
     }
